The reskin check gives up if it runs too early. It looks for the Interpretation mod only once. If that first check runs before the mod has registered, or before the mod's plugin instance exists, the fitting offsets stay off for the rest of the session. This happens even though the mod is installed and enabled, so the grenade sits in the wrong place. The check should notice the mod whenever it finishes loading, whatever the plugin load order. It should also stay cheap, because it runs for every character draw.

Today `On` guards the lookup with a `looked` flag. The first call sets `looked` to true, asks `Chainloader.PluginInfos` for "interpretation", and stores `info.Instance` in `plugin` if an entry is there. After that the method only tests `plugin == null`. There are two ways that first call can miss. The mod may not be in `PluginInfos` yet because it loads later. Or the entry may exist while its `Instance` is still null because the plugin object has not been created. In both cases `plugin` stays null for good, and `On` and `Pixels` report "no reskin" forever. The comment even admits this: a plugin loaded after the first call is never seen.

The outcome depends on load order and on timing. The main plugin binds the settings with `Reskin.Bind(Config, 3f, 0f, 0f, 0f, ...)` and later calls `Reskin.Pixels(...charType)` while drawing. The first of those calls probably comes late enough. But nothing in this class relies on that, and any earlier call, for example from setup code, locks in the wrong answer.

The simplest alternative is to drop the `looked` flag and search the dictionary on every call until the mod is found. That works, but it runs a hash lookup for every draw in every session without the mod, which is the common case. Instead I keep the search but make it conditional. I remember how many entries `Chainloader.PluginInfos` held at the last miss and search again only when that count has changed. Plugins are registered one by one as they load, so a new entry always raises the count. Once the loading phase is over the count stops changing, and each later call costs one integer comparison.

The second failure, where the entry exists but its instance does not, needs separate handling. When the entry is found I keep the `PluginInfo` itself in a field. From then on I re-read `info.Instance` until it is non-null, instead of searching the dictionary again. Reading a property is cheap, and this covers the gap between a plugin being listed and its instance being assigned. I move all of this into a small private `Find` that returns the instance or null. `On` then starts with `if (Find() == null) return false;`. `Flag` still reads the static `plugin`, which `Find` has just set whenever `On` gets past that line.

The edge cases mostly fall out of the Unity null semantics. If the instance is destroyed later, `plugin != null` is false under Unity's overloaded comparison. `Find` then re-reads `info.Instance`, which returns the same destroyed object, and the caller's `Find() == null` is true. So a torn-down mod counts as absent, as it does today. If the mod is never installed, `seen` settles on the final count and no more searches happen. The rest of `On` is unchanged: the early return for characters other than 0 and 1, and the two `Flag` checks. So are the public signatures and every setting key. Beyond the new field comments, the comment fixes are in the class header, which should say the mod is looked up as plugins load, and in `On`, whose comment should stop saying a plugin loaded after the first call is never seen.

Here is an example. Suppose the first `Pixels(0)` call happens before Interpretation registers, with FitToReskin true and ExpieX at its default of 3. Under the current code `looked` becomes true and `plugin` stays null. Every later `Pixels(0)` then returns (0, 0), even after the mod has loaded. Under the new code the first call returns (0, 0) and records the count. A later call sees a larger count, finds the entry, reads the instance, and returns (3, 0). If the mod is absent, both versions return (0, 0) forever.

A test should pin down three things. A miss before registration must be followed by a hit after registration. An entry whose instance is still null must be picked up once the instance is set. With no mod present and an unchanged plugin count, the dictionary must not be searched again.

@@ -6,14 +6,18 @@
 namespace IRegretNothing
 {
     // Settings for lining things up with the Interpretation reskin. That mod is looked up at runtime through
-    // BepInEx rather than referenced, so this quietly does nothing when it isn't installed.
+    // BepInEx rather than referenced, so this quietly does nothing when it isn't installed. The lookup keeps
+    // trying while plugins are still loading, so load order doesn't matter.
     internal static class Reskin
     {
         internal static ConfigEntry<float> ExpieX, ExpieY, MilkyX, MilkyY;
         internal static ConfigEntry<bool> Fit;
 
         private static BaseUnityPlugin plugin;
-        private static bool looked;
+        // The reskin's entry once found; its Instance may still be null for a while after that.
+        private static PluginInfo info;
+        // How many plugins were registered at the last miss, so nothing is searched again until that changes.
+        private static int seen = -1;
 
         public static void Bind(ConfigFile c, float ex, float ey, float mx, float my, string what)
         {
@@ -30,15 +34,28 @@
         {
             // Only characters 0 and 1 have settings.
             if (chr != 0 && chr != 1) return false;
-            // Looked up once. A plugin loaded after the first call is never seen.
-            if (!looked)
-            {
-                looked = true;
-                if (Chainloader.PluginInfos.TryGetValue("interpretation", out PluginInfo info) && info != null) plugin = info.Instance;
-            }
-            if (plugin == null) return false;
+            // Looked up again as other plugins finish loading, so a reskin loaded after the first call is still seen.
+            if (Find() == null) return false;
             if (!Flag("General", "Enabled")) return false;
             return Flag("Characters", chr == 0 ? "Expie" : "Milky");
+        }
+
+        /// The reskin's plugin instance, or null while it isn't (yet) loaded.
+        private static BaseUnityPlugin Find()
+        {
+            if (plugin != null) return plugin;
+            if (info == null)
+            {
+                // Nothing new to look through since the last miss.
+                int count = Chainloader.PluginInfos.Count;
+                if (count == seen) return null;
+                seen = count;
+                if (!Chainloader.PluginInfos.TryGetValue("interpretation", out PluginInfo found) || found == null) return null;
+                info = found;
+            }
+            // Listed before the plugin itself exists: its instance turns up later.
+            plugin = info.Instance;
+            return plugin;
         }
 
         private static bool Flag(string section, string key)
